The command handling and the code that writes the multi-line verifier reply repeat themselves. Splitting a command upper-cases the name in two places, and one reply is sent from two near-identical calls. The fallback for empty and unknown commands is nested deeper than it needs to be. The verifier text is written partly by a loop and partly by a separate call after it, so the prefix rule is spread over two places. Simplify these parts so each rule is stated once. Every reply, prefix, line order and stored value must stay exactly as it is today.

The present code gives correct results, so this is about how many places a reader has to hold together to see one rule. In `tkdzh` the split of the raw command sits in a bare block with two branches, and `name` and `argument` are declared outside it only so they can be assigned inside. Both branches call `ToUpperInvariant`, so the rule that the name is upper-cased is written twice, and someone adjusting one copy could miss the other.

I want the split to read as two definitions. `space` is computed once, `name` is the text before the space or the whole command, upper-cased in a single call, and `argument` is the text after the space or an empty string. For "abc def ghi", `space` is 3, so today the first branch gives "ABC" and "def ghi", and the new expressions give the same. For "quit", `IndexOf` returns -1, today's else branch gives "QUIT" and an empty argument, and so do the new lines.

The edge cases of the split come down to the `space >= 0` test, which I keep as it is. A command that starts with a space has `space` equal to 0, so the name is empty and the rest is the argument, both before and after. A trailing space, as in "abc ", gives "ABC" and an empty argument, because `Substring(space + 1)` at the end of the string is legal. A null command still fails at `IndexOf`, which is still the first thing to run. I considered `Split` with a count of two, but it would need a length check for the missing argument and would be no clearer.

After both fields are set to `lfwnv.clrzv`, `blluf.tknqh` picks between two replies through an if and else whose branches differ only in the text they pass to `aqrmt`. A conditional expression inside one call says what the comment above already says: the value chooses which reply goes out. Only the chosen text is fetched, as today, and the assignment before it is untouched.

The last part of the command chain is an else that contains nothing but another if and else. Making the empty-name case an `else if` puts it at the same level as the named commands and leaves the final else for unknown names. The order of tests does not change: a name is measured for length only after the earlier comparisons have failed. An empty name still gets the plain reply, and an unknown one still gets the reply that carries the name back. The existing comment describes both cases, so it stays with them.

The verifier text is the most awkward spot. The loop runs to `lines.Count - 1` and picks one of two prefixes, and then a separate call after the loop writes the last line with a third prefix. To learn which prefix a line gets, a reader has to combine the loop bound, the test inside it and the statement that follows. The comment further up spends several lines explaining that with one line the loop does not run at all, which is a sign that the shape is doing too much.

I let the loop cover every line and choose the prefix in one chain. The test for the last line has to come before the test for index 0, because with a single line both are true and today that line gets the final prefix. With one entry, the present loop is skipped and the call after it writes the entry with the `global::cf.cu(8223)` prefix; in the new loop `last` is 0, so index 0 takes the first test and gets that same prefix.

With three entries, the present code writes index 0 with the `global::cf.cu(8212)` prefix, index 1 with `global::cf.cu(30814)` and the last with `global::cf.cu(8223)`. The new chain gives the same three in the same order, and with two entries the middle prefix is never used in either form. The list cannot be empty at this point because a fallback line is added when the count is zero, so the final prefix is always written exactly once.

The long comment above the list would become false, since the loop now does run for a single line. I keep its statement about line order and the fallback, and move the prefix rule into the loop next to the test it explains. I also thought about moving the whole block into a helper method, but it would have a single caller and would shift many lines without making the prefix rule any simpler.

Nothing outside should notice. `tkdzh` is private and keeps its signature, and the server code that constructs `vwaoq` sessions does not depend on how a command is split. Tests should pin the split for a command with no space, with several spaces, and with a leading or trailing one, plus the different replies for an empty and an unknown command. For the verifier text, cases with one, two and three lines would cover every prefix choice, and the single-line case matters most because it depends on the order of the two tests.

@@ -15,20 +15,9 @@
         /// </summary>
         private async Task tkdzh(string command)
         {
-            string name, argument;
-            {
-                int space = command.IndexOf(' ');
-                if (space >= 0)
-                {
-                    name = command.Substring(0, space).ToUpperInvariant();
-                    argument = command.Substring(space + 1);
-                }
-                else
-                {
-                    name = command.ToUpperInvariant();
-                    argument = "";
-                }
-            }
+            int space = command.IndexOf(' ');
+            string name = (space >= 0 ? command.Substring(0, space) : command).ToUpperInvariant();
+            string argument = space >= 0 ? command.Substring(space + 1) : "";
             if (name == global::cf.cu(12194) || name == global::cf.cu(12205))
             {
                 // An empty argument, or one matched by xtexa.rbvjr against the first value, falls
@@ -41,10 +30,7 @@
                         // on it chooses which of the two replies is sent.
                         hbhag.wqgbk = derwt.zdblm = lfwnv.clrzv;
 
-                        if (blluf.tknqh(hbhag.wqgbk))
-                            await aqrmt(global::cf.cu(12116)).ConfigureAwait(false);
-                        else
-                            await aqrmt(global::cf.cu(12145)).ConfigureAwait(false);
+                        await aqrmt(blluf.tknqh(hbhag.wqgbk) ? global::cf.cu(12116) : global::cf.cu(12145)).ConfigureAwait(false);
                     }
                     else
                     {
@@ -64,18 +50,15 @@
                 teasq.eekax = vonkz.pjngw(argument);
                 await crfui(global::cf.cu(12085), vonkz.yimge(teasq.eekax)).ConfigureAwait(false);
             }
-            else
+            else if (name.Length == 0)
             {
                 // An empty command and an unknown name get different replies, and only the unknown
                 // case echoes the name back.
-                if (name.Length == 0)
-                {
-                    await aqrmt(global::cf.cu(12093)).ConfigureAwait(false);
-                }
-                else
-                {
-                    await crfui(global::cf.cu(8412), name).ConfigureAwait(false);
-                }
+                await aqrmt(global::cf.cu(12093)).ConfigureAwait(false);
+            }
+            else
+            {
+                await crfui(global::cf.cu(8412), name).ConfigureAwait(false);
             }
         }
 
@@ -132,10 +115,7 @@
                         string prefixedText = extendedUser.behhd<string>(global::cf.cu(27619));
 
                         // Lines are kept in this order: prefixed text, first text, second text. If
-                        // all are empty, one fallback line is used. With one line the loop does
-                        // not run and only the final prefix is written. With three lines, the
-                        // first gets one prefix, the middle gets another, and the last gets the
-                        // final prefix.
+                        // all are empty, one fallback line is used.
                         List<string> lines = new List<string>(3);
                         if (!string.IsNullOrEmpty(prefixedText)) lines.Add(global::cf.cu(8194) + prefixedText);
                         if (!string.IsNullOrEmpty(firstText)) lines.Add(firstText);
@@ -143,13 +123,17 @@
                         if (lines.Count == 0) lines.Add(global::cf.cu(27528));
 
                         stsjy.ewlms();
-                        for (int i = 0; i < lines.Count - 1; i++)
+                        int last = lines.Count - 1;
+                        for (int i = 0; i <= last; i++)
                         {
-                            if (i == 0) stsjy.hbbft(global::cf.cu(8212) + lines[i]);
-                            else stsjy.hbbft(global::cf.cu(30814) + lines[i]);
+                            // The last line is tested first, so a single line gets the final prefix.
+                            string prefix;
+                            if (i == last) prefix = global::cf.cu(8223);
+                            else if (i == 0) prefix = global::cf.cu(8212);
+                            else prefix = global::cf.cu(30814);
+
+                            stsjy.hbbft(prefix + lines[i]);
                         }
-
-                        stsjy.hbbft(global::cf.cu(8223) + lines[lines.Count - 1]);
                     }
                 }
 
